Error text shown to the user goes wrong when the error body is only partly filled in. A body holding just an error value is displayed with a line separator in front of it. A nested error that carries a message but no code shows up as an empty line, so the one useful explanation is lost.

Separators should appear only between pieces of text that exist, for both Windows and web output. A nested error without a code should show its message and error values instead. Nested errors that do have a code should read as they do now.

The text is built from whichever fields the error body supplies, but the separator logic assumes that certain fields are always there. In the branch for a body without a code, message is added if it is not empty, and then a non-empty error always gets a separator in front of it. Nothing checks whether message has put anything there. The comment above that code even records the result: a body with only an error value of x yields "</br>x" when IsWinApp is false.

The nested loop has a related fault with a worse effect. For every entry in ER.errors it writes a separator and then the description of ErrRsp.code, and reads nothing else. An entry without a code therefore adds a separator and no text. If that entry has a message, the message is silently dropped, although the class can hold it and the branch for a body without a code already treats message and error as fit for display.

Take {"code":"BUSINESS_ERROR","errors":[{"message":"Amount missing"}]} with IsWinApp false. Today the result is "Business validation error.</br>", which tells the user that something failed and then ends on a blank line. After the change it is "Business validation error.</br>Amount missing". For {"error":"x"} the result goes from "</br>x" to plain "x". With IsWinApp true the same corrections apply, with Environment.NewLine as the separator.

Both faults come from deciding on the separator without looking at what is on either side of it. I could add another condition at each spot, but the choice between Environment.NewLine and "</br>" is already written out twice, and the fallback for nested entries would need it again. One small private helper that takes the text so far and the next value can settle it for all of them: an empty value adds nothing, and a separator is written only when there is already some text. It also runs the value through GetErrosDesc, so known codes are still turned into sentences and any other string is still displayed as it is.

For a nested entry I keep the code as the first choice. When it is present, message and error on that entry stay unread, so entries with a code keep their present wording and don't gain extra lines. Only when the code is missing do I use message and then error, in the same order as for a whole body without a code. Trimming the trailing separator from the finished string would be simpler, but it would hide the gap without recovering the lost message. Nested lists remain one level deep, as now.

Null needs care as well as the empty string. A field sent as an explicit null is probably assigned over the constructor default, and GetErrosDesc returns null for a null code. In the branch without a code, a null error passes the present comparison with "" and leaves a trailing separator after the message: {"message":"x","error":null} gives "x</br>" for the web today. Testing for null or empty in the helper brings that to "x", and the same test on ErrRsp.code sends a nested null code to the fallback. I am not touching how a completely empty or non-JSON body is treated, since that is a question of parsing and not of joining parts.

The public signature does not move, so the authorisation code and the VAT API code that call GetErrorDetails keep compiling. What they can notice is the missing stray separator and the extra nested text. It is worth checking that neither of them puts a heading directly in front of the result and leans on the leading separator to break the line. The comments that describe the old separator rule and the code-only reading of nested errors have to change too, otherwise they would be wrong.

Tests should pin an error-only body, a body with both message and error, and a message with a null error, each for both values of IsWinApp. For nested entries they should cover a code alone, a code together with a message where only the code's text appears, a message alone, an error alone, and an entry with none of the three, which should leave no separator behind. A list that mixes an empty entry between two filled ones is the most telling case, because exactly one separator should remain between the two texts.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON error body into readable text for display. GetErrorDetails deserializes the JSON
  * with Newtonsoft.Json into an ErrorResponse. It then reads either the message and error fields or
- * the code field with its nested errors list. Each of those values goes through GetErrosDesc,
+ * the code field with its nested errors list, where an entry without a code gives its message and
+ * error. Empty values are skipped. Each of the others goes through GetErrosDesc,
  * which maps known HMRC codes to sentences and returns any other string as it is. Parts are joined
  * with Environment.NewLine for a Windows app, or with "</br>" otherwise.
  */
@@ -56,41 +57,47 @@
          if (ER.code.ToString() == "")
          {
             // With no code, message and error are both used when present. The separator is added
-            // only before error, so a body holding just {"error":"x"} with IsWinApp false yields
-            // "</br>x".
-            if (ER.message != "")
-               DisplayMessages += GetErrosDesc(ER.message);
-            if (ER.error != "")
-            {
-               if (IsWinApp)
-                  DisplayMessages += Environment.NewLine;
-               else
-                  DisplayMessages += "</br>";
-               DisplayMessages += GetErrosDesc(ER.error);
-            }
+            // only between them, so a body holding just {"error":"x"} yields "x".
+            DisplayMessages = AppendPart(DisplayMessages, ER.message, IsWinApp);
+            DisplayMessages = AppendPart(DisplayMessages, ER.error, IsWinApp);
          }
          else
          {
-            // This branch assigns rather than appends, so message, error and error_description are
+            // This branch assigns rather than appends, so ER's message, error and error_description are
             // not shown here. For example,
             // {"code":"BUSINESS_ERROR","errors":[{"code":"DUPLICATE_SUBMISSION"}]} gives "Business
             // validation error." followed by the separator and the duplicate-submission sentence.
             DisplayMessages = GetErrosDesc(ER.code);
             if (ER.errors.Count > 0)
             {
-               // Only the code of each nested error is read, one level deep; lists inside nested
-               // errors are not walked.
+               // Each nested error gives its code or, when it has none, its message and error.
+               // Only one level is read; lists inside nested errors are not walked.
                foreach (ErrorResponse ErrRsp in ER.errors)
                {
-                  if (IsWinApp)
-                     DisplayMessages += Environment.NewLine;
+                  if (String.IsNullOrEmpty(ErrRsp.code))
+                  {
+                     DisplayMessages = AppendPart(DisplayMessages, ErrRsp.message, IsWinApp);
+                     DisplayMessages = AppendPart(DisplayMessages, ErrRsp.error, IsWinApp);
+                  }
                   else
-                     DisplayMessages += "</br>";
-                  DisplayMessages += GetErrosDesc(ErrRsp.code);
+                     DisplayMessages = AppendPart(DisplayMessages, ErrRsp.code, IsWinApp);
                }
             }
          }
          return DisplayMessages;
+      }
+
+      /// <summary>
+      /// Adds the text for Part, with a separator only when there is text before it. A null or
+      /// empty Part adds nothing.
+      /// </summary>
+      private static String AppendPart(String DisplayMessages, String Part, Boolean IsWinApp)
+      {
+         if (String.IsNullOrEmpty(Part))
+            return DisplayMessages;
+         if (DisplayMessages != "")
+            DisplayMessages += IsWinApp ? Environment.NewLine : "</br>";
+         return DisplayMessages + GetErrosDesc(Part);
       }
 
       /// <summary>
